The pad tile's painting and hit-testing code is hard to read and easy to break. Several decisions are packed into chained conditional expressions: the corner a click lands in, the outline colour, and the state label. The text and fill colours are first computed for the light theme and then overwritten for the dark theme. The "playing, not paused, blinking" condition is spelled out three times, and "playing, not paused" a fourth time. I want this logic written so each decision reads plainly and the flash condition is stated once. Every pixel drawn and every value Corner returns must stay the same.

The tile makes a handful of small decisions when it paints and when a click is mapped to a corner. Almost all of them are written as conditional-operator chains squeezed onto single lines. Corner returns 0 for an empty pad or for a point above `Height - 38`. Otherwise it returns -1 when `p.X < 52`, 1 when `p.X > Width - 56`, and 0 otherwise, all in one nested ternary. The outline colour passed to the second `Look.Box` is a four-level chain, and the comment above it has to explain the priority order. The state text is a two-level chain.

The colour setup has a different awkwardness. `txt` and `fill` are first assigned from light-theme ternaries keyed on `empty`. Then, if `Look.IsDark`, both are assigned again from another pair of ternaries keyed on `empty`. To learn what a dark empty pad gets, a reader has to notice that the second assignment wins. The answer is `Look.Muted` and `Look.Surface`.

The flash condition `Playing && !Paused && Blink` appears three times: for the blink fill, for the white title colour, and for the white timer colour. The glyph in the bottom-left corner tests `Playing && !Paused` separately. These have to stay in step. If someone ever changes when a tile flashes, for example so a missing file never flashes, they must find all three copies. The fourth, shorter copy is related but is not the same test.

My plan is to name the two conditions once, right after the fill is settled for hover: `running` as `Playing && !Paused`, and `flash` as `running && Blink`. Every use then refers to them. Both depend only on public fields that do not change during a paint, so computing them once is exactly equivalent. I keep the blink fill's own inner choice, `Cue != null && Cue.Loop ?` blue : red, because it is a plain two-way pick. I also keep the timer's `Playing ? Math.Ceiling(Remaining) : range`. That one deliberately tests `Playing` alone and not `running`, so a paused tile still counts down from its remaining time.

For the multi-way choices I use if/else-if chains that assign a local, in the same priority order as today. Corner becomes an early return for the empty-or-too-high case, followed by the left test, the right test, and a final 0. The outline becomes a `Color outline` set by playing, then focused, then empty, then the mixed cue colour. The existing priority comment stays true, and it now sits over code that reads the same way. The state string starts empty and is set to the missing-file text first, or else to the pause text. That keeps the "missing takes precedence" comment accurate. The colour setup becomes three branches: empty, non-empty dark, and non-empty light. Only the empty branch still has a small theme ternary for its fill. I considered collapsing more of the drawing into helpers, but pulling out methods would spread the paint order across the class for no gain. The aim is only to make each choice legible where it is made.

I have to check equivalence case by case for the colours. Empty in light theme: before, `txt` is Muted and `fill` is (243, 245, 243), with no dark override; after, the empty branch gives the same. Empty in dark theme: before, the override sets Muted and Surface; after, the empty branch picks `Look.Surface` through `Look.IsDark`. Non-empty dark: mixes at .65 and .78 in both versions. Non-empty light: mixes at .48 and .68 in both. The hover tint and the playing fill still follow in the same order. The shadow box still draws before the blink fill, so nothing moves in the paint sequence.

Take a playing, unpaused, blinking looping cue. Today the fill becomes (35, 104, 205), and the title and timer are white because the spelled-out condition is true. With the new lines `running` and `flash` are both true and give the same colours. The glyph is "Ⅱ" in both versions. Now pause that cue with Blink still set. Today the three flash tests are false and the glyph test is false, so the fill stays the playing green, the text is not white, the glyph is "▶" and the state reads "Пауза". With the new lines `running` is false, so `flash` is false too, and the results are identical.

For Corner, take a pad with a cue, Width 200 and Height 120. The point (30, 100) is at or below 82 and left of 52, so it gives -1 both today and after. The point (150, 100) is past 144 and gives 1. The point (100, 100) gives 0, and so does (30, 70), which is above the strip. An empty pad gives 0 for all of them. The boundaries stay exactly as written: `p.Y < Height - 38`, `p.X < 52` and `p.X > Width - 56`. I deliberately avoid switching to `Rectangle.Contains`. It would use a different inclusive edge on the right, and it would reject points outside the control, which the current arithmetic accepts.

No public field, signature or return value changes, so the grid code that builds the `pads` list and reads `p.Cue` is unaffected. A test should pin Corner for the sample points above, including the exact edges: y equal to `Height - 38`, x equal to 51 and 52, and x equal to `Width - 56` and `Width - 55`. It should also check that an empty pad returns 0 at each of them. Painting could be pinned by rendering a tile to a bitmap in the paused-blinking and playing-blinking states and comparing a fill pixel with the expected colour.

@@ -29,7 +29,14 @@
         /// -1 for the pause corner at the bottom left, 1 for the repeat corner at the bottom right,
         /// 0 elsewhere or on an empty pad.
         /// </summary>
-        public int Corner(Point p) { return Cue == null || p.Y < Height - 38 ? 0 : p.X < 52 ? -1 : p.X > Width - 56 ? 1 : 0; }
+        public int Corner(Point p)
+        {
+            // Empty pads and points above the bottom strip have no corner.
+            if (Cue == null || p.Y < Height - 38) return 0;
+            if (p.X < 52) return -1;
+            if (p.X > Width - 56) return 1;
+            return 0;
+        }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnPaint(PaintEventArgs e)
@@ -42,18 +49,40 @@
             if (r.Width < 10 || r.Height < 10) return;
             bool empty = Cue == null;
             Color baseColor = empty ? Look.Surface : Color.FromArgb(Cue.Color);
-            Color txt = empty ? Look.Muted : Look.Mix(baseColor, Look.Ink, .48f); Color fill = empty ? Color.FromArgb(243, 245, 243) : Look.Mix(baseColor, Color.FromArgb(253, 252, 247), .68f);
-            if (Look.IsDark) { txt = empty ? Look.Muted : Look.Mix(baseColor, Look.Ink, .65f); fill = empty ? Look.Surface : Look.Mix(baseColor, Look.Surface, .78f); }
+            Color txt, fill;
+            if (empty)
+            {
+                txt = Look.Muted;
+                fill = Look.IsDark ? Look.Surface : Color.FromArgb(243, 245, 243);
+            }
+            else if (Look.IsDark)
+            {
+                txt = Look.Mix(baseColor, Look.Ink, .65f);
+                fill = Look.Mix(baseColor, Look.Surface, .78f);
+            }
+            else
+            {
+                txt = Look.Mix(baseColor, Look.Ink, .48f);
+                fill = Look.Mix(baseColor, Color.FromArgb(253, 252, 247), .68f);
+            }
             if (hover) fill = Look.Mix(fill, Look.Ink, .07f);
+            // A cue is running while it plays unpaused, and it flashes while running with Blink set.
+            bool running = Playing && !Paused;
+            bool flash = running && Blink;
             // Playing replaces any hover tint, and an active blink below replaces the playing
             // fill.
             if (Playing) fill = Look.IsDark ? Color.FromArgb(34, 69, 58) : Color.FromArgb(217, 236, 222);
             if (!empty) Look.Box(g, new RectangleF(r.X, r.Y + 2, r.Width, r.Height), 12, Look.IsDark ? Color.FromArgb(16, 21, 25) : Color.FromArgb(218, 224, 220), Color.Empty);
             // The blink fill is blue for a looping cue and red otherwise.
-            if (Playing && !Paused && Blink) fill = Cue != null && Cue.Loop ? Color.FromArgb(35, 104, 205) : Color.FromArgb(193, 48, 57);
+            if (flash) fill = Cue != null && Cue.Loop ? Color.FromArgb(35, 104, 205) : Color.FromArgb(193, 48, 57);
             // The outline is chosen in priority order: playing, then focused, then empty, then the
             // cue color.
-            Look.Box(g, r, 12, fill, Playing ? Color.FromArgb(72, 137, 98) : Focused ? Look.Accent : empty ? Look.Line : Look.Mix(baseColor, Look.Line, .45f));
+            Color outline;
+            if (Playing) outline = Color.FromArgb(72, 137, 98);
+            else if (Focused) outline = Look.Accent;
+            else if (empty) outline = Look.Line;
+            else outline = Look.Mix(baseColor, Look.Line, .45f);
+            Look.Box(g, r, 12, fill, outline);
             // An empty pad shows only a centered glyph, which matches Corner returning 0 for it.
             if (empty) { Look.Icon(g, "\uE710", new Rectangle(Width / 2 - 10, Height / 2 - 10, 20, 20), Look.Muted, 14); return; }
             // With TimerFontSize 14, topHeight is (int)22.4 + 8 = 30 and titleTop is max(45, 35) =
@@ -61,7 +90,7 @@
             int topHeight = (int)(TimerFontSize * 1.6) + 8; int titleTop = Math.Max(45, topHeight + 5);
             Rectangle t = new Rectangle(12, titleTop, Width - 24, Math.Max(20, Height - titleTop * 2));
             using (Font titleFont = new Font("Segoe UI", TitleFontSize, FontStyle.Bold))
-                Look.Text(g, Cue.Title, titleFont, t, Playing && !Paused && Blink ? Color.White : Look.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                Look.Text(g, Cue.Title, titleFont, t, flash ? Color.White : Look.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             // If End is set, the range runs from Start to End; otherwise it runs from Start to
             // Duration. For example, Start 5, End 0 and Duration 65 give a range of 60. The result
             // is never negative.
@@ -70,12 +99,14 @@
             // show the full range.
             string timer = MainForm.TimeText(Playing ? Math.Ceiling(Remaining) : range) + "/" + MainForm.TimeText(range);
             using (Font timerFont = new Font("Segoe UI", TimerFontSize, FontStyle.Bold))
-                Look.Text(g, timer, timerFont, new Rectangle(8, 3, Width - 16, topHeight), Playing && !Paused && Blink ? Color.White : txt, TextFormatFlags.HorizontalCenter);
+                Look.Text(g, timer, timerFont, new Rectangle(8, 3, Width - 16, topHeight), flash ? Color.White : txt, TextFormatFlags.HorizontalCenter);
             // The missing-file text takes precedence over the pause text.
-            string state = Missing ? "Нет файла" : Paused ? "Пауза" : "";
+            string state = "";
+            if (Missing) state = "Нет файла";
+            else if (Paused) state = "Пауза";
             using (Font f = new Font("Segoe UI", 9)) Look.Text(g, state, f, new Rectangle(50, Height - 31, Math.Max(1, Width - 100), 19), Missing ? Color.IndianRed : txt, TextFormatFlags.EndEllipsis);
             // The bottom corners pause this track (▶ / Ⅱ) and switch its repeat (∞, marked when on).
-            using (Font f = new Font("Segoe UI", 12, FontStyle.Bold)) { Look.Text(g, Playing && !Paused ? "Ⅱ" : "▶", f, new Rectangle(6, Height - 36, 44, 28), txt, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); Look.Text(g, "∞", f, new Rectangle(Width - 54, Height - 36, 44, 28), Cue.Loop ? Look.Accent : Look.Mix(txt, fill, .45f), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); }
+            using (Font f = new Font("Segoe UI", 12, FontStyle.Bold)) { Look.Text(g, running ? "Ⅱ" : "▶", f, new Rectangle(6, Height - 36, 44, 28), txt, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); Look.Text(g, "∞", f, new Rectangle(Width - 54, Height - 36, 44, 28), Cue.Loop ? Look.Accent : Look.Mix(txt, fill, .45f), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); }
             // Progress is clamped to 0..1, so with a Width of 200 and a Progress of 0.5 the bar is
             // 84 pixels wide.
             if (Playing) { using (SolidBrush b = new SolidBrush(Color.FromArgb(64, 126, 92))) g.FillRectangle(b, 14, Height - 10, (int)((Width - 32) * Math.Max(0, Math.Min(1, Progress))), 3); }
